The expedition rule tests leave gaps. Asking for a free commander is never checked for one the player owns but has already sent away, so a lookup that ignores the expedition would still pass. The price checks also don't say where the last return step begins, or what a commander costs on the first step. Cover these cases, including a player whose commanders are all away, so a wrong send or price is caught. Keep every existing check.

The commander test loads three owned commanders: 7 and 8 with `user_expedition_id` 0, and 9 with 4. It then asks `GetFreeCommanderWithID` for 2 and for 3. Commander 2 is owned once and is free, so 8 comes back. Commander 3 is not owned at all, so -1 comes back. Neither question touches a commander that is owned but busy, which is the case the word free in the method name is about. If the lookup matched only on `commander_id` and ignored the expedition, both assertions would still hold.

The case that closes this is a player with every commander away. With 7 as commander 1 on expedition 4 and 8 as commander 2 on expedition 5, a lookup that ignores the expedition returns 7 and 8, while the right answer is -1 for both. The same list lets me pin the other half of the rule: being away does not take a commander out of the totals. The ranks are worth 1 and 2 points, so `TotalCommanderCount` is 2 and `CommanderValue` is 3, while `FreeExpeditionCommaders` is empty. The present test already expects 4 for its three commanders, which only adds up if the busy one counts, so I am not inventing a new rule here.

In the existing scenario I also ask for commander 1, which is owned twice, once free as 7 and once busy as 9. The answer should be 7, the id of the owned commander and not the `commander_id`. That sits naturally beside the existing question about commander 2 and needs no extra data.

Both scenarios need the same commander and rank tables, the same controller and the same parse call; only the owned list differs. Copying that setup would let the two tables drift apart, so I move it into a private helper that takes the list and returns the controller. It keeps the present order: static data first, then the controller, then the parse. I could instead feed a second list into the same controller inside the existing test, but that would also depend on whether a second parse replaces the first or adds to it. That is a separate question, and a separate fact avoids it.

On the price side, the return price is checked at 3599, 3600 and 100000 seconds, giving 5, 20 and 50. Nothing says where between 3600 and 100000 the price rises to 50, so a last step that started late would pass. I add 7199, which must still give 20, and 7200, which must give 50. For the commander price, the rank is checked at 2 points and the price only at 3, so the first step's price is never read. I add a price of 20 at 2 points, and rank 1 at 0 points, so that a player with no points yet lands on the first step.

All the existing assertions stay with their values. The new expectations follow from the same rules, so I expect them to hold against the present game code, though that still has to be checked by running them. If one fails, it points at a real fault in the lookup and not at the test data.

@@ -23,8 +23,12 @@
 
             Assert.Equal(5, data.GetExpeditionReturnPrice(3599));
             Assert.Equal(20, data.GetExpeditionReturnPrice(3600));
+            Assert.Equal(20, data.GetExpeditionReturnPrice(7199));
+            Assert.Equal(50, data.GetExpeditionReturnPrice(7200));
             Assert.Equal(50, data.GetExpeditionReturnPrice(100000));
+            Assert.Equal(1, data.GetExpeditionCommanderPrice(0).commander_rank_id);
             Assert.Equal(1, data.GetExpeditionCommanderPrice(2).commander_rank_id);
+            Assert.Equal(20, data.GetExpeditionCommanderPrice(2).donate_currancy);
             Assert.Equal(40, data.GetExpeditionCommanderPrice(3).donate_currancy);
             Assert.Equal(2, data.GetExpeditionCommanderPrice(50).commander_rank_id);
         }
@@ -33,18 +37,40 @@
         [Fact]
         public void Commanders_are_free_or_on_their_expedition()
         {
-            RuleScene.LoadStatic("'expedition_commander':[{'id':1,'rank_id':1,'gold_bonus':0.1},{'id':2,'rank_id':2,'infantry_bonus':0.15}]," +
-                "'expedition_commander_rank':[{'id':1,'commander_points':1},{'id':2,'commander_points':2}]");
-            ExpeditionController expeditions = RuleScene.Add<ExpeditionController>();
-            OnlineBuffer.Instance.ParseExpeditionsCommanders(SimpleJSON.JSONNode.Parse(RuleScene.J(
-                "[{'id':7,'commander_id':1,'user_expedition_id':0},{'id':8,'commander_id':2,'user_expedition_id':0},{'id':9,'commander_id':1,'user_expedition_id':4}]")));
+            ExpeditionController expeditions = AddCommanders(
+                "[{'id':7,'commander_id':1,'user_expedition_id':0},{'id':8,'commander_id':2,'user_expedition_id':0},{'id':9,'commander_id':1,'user_expedition_id':4}]");
 
             Assert.Equal(3, expeditions.TotalCommanderCount);
             Assert.Equal(4, expeditions.CommanderValue);
             Assert.Equal(2, expeditions.FreeExpeditionCommaders.Count);
             Assert.Equal(8, expeditions.GetFreeCommanderWithID(2));
             Assert.Equal(-1, expeditions.GetFreeCommanderWithID(3));
+            Assert.Equal(7, expeditions.GetFreeCommanderWithID(1));
             Assert.Equal(ExpeditionCommanderBonus.INFANTRY, expeditions.FreeExpeditionCommaders[1].bonusType);
+        }
+
+        // Commanders away on an expedition still count with their points, but none of them can be sent.
+        [Fact]
+        public void Commanders_all_on_expeditions_count_but_none_is_free()
+        {
+            ExpeditionController expeditions = AddCommanders(
+                "[{'id':7,'commander_id':1,'user_expedition_id':4},{'id':8,'commander_id':2,'user_expedition_id':5}]");
+
+            Assert.Equal(2, expeditions.TotalCommanderCount);
+            Assert.Equal(3, expeditions.CommanderValue);
+            Assert.Empty(expeditions.FreeExpeditionCommaders);
+            Assert.Equal(-1, expeditions.GetFreeCommanderWithID(1));
+            Assert.Equal(-1, expeditions.GetFreeCommanderWithID(2));
+        }
+
+        // Two commanders of ranks worth 1 and 2 points, and the player's own list of them as the server sends it.
+        static ExpeditionController AddCommanders(string commanders)
+        {
+            RuleScene.LoadStatic("'expedition_commander':[{'id':1,'rank_id':1,'gold_bonus':0.1},{'id':2,'rank_id':2,'infantry_bonus':0.15}]," +
+                "'expedition_commander_rank':[{'id':1,'commander_points':1},{'id':2,'commander_points':2}]");
+            ExpeditionController expeditions = RuleScene.Add<ExpeditionController>();
+            OnlineBuffer.Instance.ParseExpeditionsCommanders(SimpleJSON.JSONNode.Parse(RuleScene.J(commanders)));
+            return expeditions;
         }
     }
 }
